The event reader trusts both its settings and the device's replies too much. A zero, negative or oversized setting in the options is accepted and only goes wrong later, inside the polling loop. A count read that gets no reply is treated as "no events", which reports null and ends the whole event view. A block reply shorter than requested has its cut-off tail parsed as if it were a record. The reader should reject unusable settings up front, retry when the count reply is missing, and report only the complete records that actually arrived.

The reader runs a loop on a background thread. Each pass reads one register holding the number of stored events, cuts that number to `MaxEventOneTime`, reads `readCountEvent * SizeEvent` registers in one request, and then slices the block into records of `SizeEvent` registers for `SystemEvent.Parse`. The only check made before the loop starts is in `Validate`, and it looks at nothing but the connection. Every numeric option is used as given.

Some settings break the loop in ways that are hard to spot. `Delay` goes straight to `Thread.Sleep`. Any value below -1 throws, and the catch at the bottom of the loop calls `Thread.Sleep(option.Delay)` again, so that second throw faults the task. A value of -1 is an endless wait. A `MaxEventOneTime` of 0 cuts every count to zero, so no event is ever read. A `SizeEvent` of zero or less makes the slicing meaningless. The product `readCountEvent * option.SizeEvent` is cast to `ushort` without any check. With `MaxEventOneTime = 5000` and the default `SizeEvent = 16`, the product is 80000, and the cast turns it into 14464. The device then returns far fewer registers than the loop expects for 5000 records. None of these can change while the loop runs, so `Validate` is the right place to refuse them. `ReadAsync` already calls it before `Task.Run`, so a bad option throws to the caller at once instead of faulting the task later. I will add checks for a negative `Delay`, a non-positive `SizeEvent`, a zero `MaxEventOneTime`, and a product above `ushort.MaxValue`, computed as `long` so the check cannot overflow itself. The messages follow the existing one: plain `Exception` with text in Russian. The defaults pass every check, since 7 × 16 = 112. The summary on `ReadAsync` has to say that bad settings throw there as well.

I don't want to cap the product at the 125-register limit of a single Modbus read. That limit belongs to the transport. Callers may configure the reader for devices or wrappers that behave differently, and I have no way to tell from here whether some caller passes a larger block on purpose. Truncation by the cast is a plain arithmetic fault, so that is the bound I enforce.

The next problem is the count read. The current line uses `?[0] ?? 0`, so a null reply turns into a count of zero. A zero count reports `null` through `Progress`. The comment already admits that this stops the whole view model. In practice a null from `SafeReadHoldingRegister` most likely means there was no usable answer, not an empty event log. One missed reply should not end the session. An empty array is a separate case. There `[0]` throws, the outer catch waits `Delay`, and the pass is retried, so that path is only accidentally correct. I will read the reply into a local array and treat null and empty the same way. Both count as a failed poll: sleep `Delay` and continue, with no report. A real count of zero still reports `null` exactly as before. The error-code value is still skipped without a report.

I thought about leaving the null-as-zero mapping alone and handling the stop in the view model. But the reader is what knows the difference between "the device said zero" and "the device said nothing". Folding both into one value at this point is the mistake. The fix belongs here.

Third, the block reply is not checked against its length. Only null is caught. If the device answers with fewer registers than asked for, the loop still runs to `readCountEvent`. `Skip`/`Take` then gives a short slice for the last partial record and empty slices after it. Take the defaults with a count of 10. It is cut to 7, so 112 registers are requested. Suppose 100 arrive. Today, records 0 to 5 parse normally. Record 6 is built from the 4 registers at positions 96 to 99, which is 8 bytes. That either throws and is silently dropped, or, worse, parses into a bogus event and gets reported. With the new lines the loop bound is `Math.Min(readCountEvent, events.Length / option.SizeEvent)`, which is 100 / 16 = 6. Records 0 to 5 are reported and the 4-register tail is ignored.

If no whole record arrived at all, for example an empty array, the pass now sleeps `Delay` and continues. That matches the header's promise that a pass with nothing usable waits first. Today such a pass spins straight into the next poll. I place this check after the second count read, not before it. Reading the count register again may well matter to the device, probably as some kind of acknowledgement, so I keep that read in every pass that got a block, as it is now.

That second count read has its own small trap. `_ = lastEventCount[0]` throws on an empty array. The outer catch then throws away the whole block that was already read, without reporting any of its events. The result is discarded anyway, so I guard it with `lastEventCount.Length > 0` as well as the null check. An empty reply there no longer costs the events already in hand.

The header comment describes a pass as parsing "that many" records. It now needs to say that only the complete records received are parsed. The comment above the count read has to lose its claim that null reports null and stops the view model. It should say instead that a missing or empty reply waits and retries, while a read that throws still goes through the catch. The comment about the 112-register request and the one about dropping records that fail to parse stay true as they are.

The cast `(ushort)(readCountEvent * option.SizeEvent)` can stay as it is. After validation, `readCountEvent` is at most `MaxEventOneTime`, so the product cannot exceed `ushort.MaxValue` and the cast no longer loses anything. The per-record slicing and the byte reversal are unchanged, so records that arrive whole are parsed exactly as before.

Tests should pin down a few things. `ReadAsync` must throw synchronously for `Delay = -5`, `SizeEvent = 0`, `MaxEventOneTime = 0`, and `MaxEventOneTime = 5000` with `SizeEvent = 16`, while the defaults are still accepted. With a fake Modbus that returns null for the count, no `null` should be reported and polling should go on. A count of 10 answered with 100 registers should produce exactly six `Report` calls. An empty reply to the second count read should still let the events from the block through. The existing test that the task ends soon after cancellation should keep passing, since the loop condition and the sleeps are untouched.

@@ -1,8 +1,8 @@
 /*
  * Polls a Modbus device for stored events on a background thread and reports each parsed
  * SystemEvent through an IProgress until the token is cancelled. Each pass reads an event count,
- * limits it, reads that many fixed-size records in one block and parses them one by one. Whenever
- * a pass has nothing usable, it sleeps Delay milliseconds first.
+ * limits it, reads that many fixed-size records in one block and parses the complete records that
+ * arrived one by one. Whenever a pass has nothing usable, it sleeps Delay milliseconds first.
  */
 using ConfiguratorBKU3200D.Models;
 using System;
@@ -29,14 +29,33 @@
         {
             if (Modbus == null || !Modbus.IsOpen)
                 throw new Exception("Нет подключения");
+
+            // Thread.Sleep rejects values below -1 and treats -1 as an endless wait, so only zero
+            // or a positive pause makes sense between passes.
+            if (Delay < 0)
+                throw new Exception("Задержка опроса не может быть отрицательной");
+
+            if (SizeEvent <= 0)
+                throw new Exception("Размер события должен быть больше нуля");
+
+            // With zero events per pass every count would be cut to zero and no event would ever
+            // be read.
+            if (MaxEventOneTime == 0)
+                throw new Exception("Количество событий за один раз должно быть больше нуля");
+
+            // The block length is sent as a ushort register count, so a larger product would be
+            // truncated and the reply would no longer match the number of events asked for.
+            if ((long)MaxEventOneTime * SizeEvent > ushort.MaxValue)
+                throw new Exception("Слишком большой блок событий для одного запроса");
         }
     }
 
     class EventReaderAll
     {
         /// <summary>
-        /// Validate runs before Task.Run, so a missing or closed connection throws to the caller
-        /// directly instead of faulting the returned task.
+        /// Validate runs before Task.Run, so a missing or closed connection, or an unusable delay,
+        /// event size or block size, throws to the caller directly instead of faulting the
+        /// returned task.
         /// </summary>
         public Task ReadAsync(EventReaderAllOption option)
         {
@@ -62,9 +81,18 @@
                         continue;
                     }
 
-                    // A null reply counts as 0 here, which reports null and stops the whole view
+                    // A missing or empty reply is a failed poll, not an empty log: it waits Delay
+                    // and polls again without reporting null, which would stop the whole view
                     // model. A failed read throws instead, and the catch below waits and retries.
-                    ushort readCountEvent = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadCountEventAddress, 1)?[0] ?? 0;
+                    ushort[] countReply = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadCountEventAddress, 1);
+
+                    if (countReply == null || countReply.Length == 0)
+                    {
+                        Thread.Sleep(option.Delay);
+                        continue;
+                    }
+
+                    ushort readCountEvent = countReply[0];
 
                     // The error-code value is skipped without a report and polled again after
                     // Delay.
@@ -92,10 +120,20 @@
 
                     ushort[] lastEventCount = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadCountEventAddress, 1);
 
-                    if (lastEventCount != null)
+                    if (lastEventCount != null && lastEventCount.Length > 0)
                         _ = lastEventCount[0];
 
-                    for (int i = 0; i < readCountEvent; i++)
+                    // A short reply holds fewer whole records than were asked for; only those are
+                    // parsed, so a cut-off tail is never handed to SystemEvent.Parse as a record.
+                    int receivedEvents = Math.Min(readCountEvent, events.Length / option.SizeEvent);
+
+                    if (receivedEvents == 0)
+                    {
+                        Thread.Sleep(option.Delay);
+                        continue;
+                    }
+
+                    for (int i = 0; i < receivedEvents; i++)
                     {
                         try
                         {
